The CRM task widget hides the deadlines it is meant to show. Open tasks without a deadline sort first, so ten of them push every late task out of the ten-row list. A task due in an hour looks the same as one due next month.

List undated tasks last, and mark tasks due within 24 hours as "Sắp đến hạn" in amber. Add a "Còn lại" column saying how long is left or how late a task is, by the database server's clock. Add "Hôm nay" and "7 ngày tới" tabs after the existing three, whose numbers and filters stay as they are.

The query behind this grid takes ten rows and orders them by NgayDuKienHT ascending, then RowID descending. SQL Server treats NULL as the lowest value in an ascending sort, so a task with no deadline comes ahead of every task that has one. The comment above the query promises the ten open tasks with the earliest deadline, and that only holds when no open task in the selected tab has an empty deadline.

The effect is worst exactly where the widget should help. Suppose the "Tất cả" tab has ten open tasks without a deadline and one that is two days late. The present ordering puts the ten undated rows first, the row limit cuts the eleventh, and the late task never appears. The "Quá hạn" tab escapes this, because its condition NgayDuKienHT < GETDATE() is never true for NULL, but the other two tabs do not.

The second gap is in the status pill. Among open tasks that are not in status 'Loi', the text has two outcomes: late, or in progress. The color likewise goes from blue straight to red at the moment the deadline passes. Nothing warns a user beforehand, and the deadline column with its "dd/MM HH:mm" format leaves the arithmetic to the reader.

For the ordering I put a CASE in front of the existing keys that gives 1 for a NULL deadline and 0 otherwise. Filtering undated tasks out would be simpler, but they are still open work and belong in the list once the dated ones have had their turn. Replacing NULL with a far future date inside the sort would also work, yet it brings in a magic date, and the CASE states the intention directly. The two old keys follow it unchanged, so dated rows keep their order relative to each other.

For the warning I add one WHEN to each CASE, testing the deadline against DATEADD of 24 hours from GETDATE(). In the text it sits after the overdue test, so a late task still says "Quá hạn". In the color it sits after the overdue and finished tests and gives '#f59e0b'. The 24 lives in one constant used by both expressions, because a pill whose text and color disagreed about the limit would be confusing.

A task in status 'Loi' needs a decision. Its text is chosen before any deadline test, while its color is chosen by the deadline, so today an overdue one reads "Sự cố/Lỗi" on red. I keep that pattern: one that is due soon reads "Sự cố/Lỗi" on amber. The error text survives and the color keeps speaking about time. The comment above the query describes this only for the overdue case, so it has to be widened.

The remaining time could be computed in SQL with DATEDIFF in minutes, but that has two drawbacks. It counts minute boundaries rather than elapsed time, so a task twenty seconds late can come out as zero. It also returns an int, and a placeholder deadline such as the last day of the year 9999 overflows it and fails the whole query. Instead the query returns GETDATE() beside each row as GioMayChu, and C# subtracts the two dates into a TimeSpan, which has neither problem.

Using the server's time rather than DateTime.Now matters for agreement. The pill is decided by GETDATE(), and a till whose clock is ten minutes off would otherwise show "Quá hạn" next to a text claiming there is time left. With both values coming from the same query, sign and status follow the same clock. A deadline equal to the current time is not overdue under the strict comparison, and a zero TimeSpan likewise takes the "Còn " prefix.

Take a server time of 14 May, 09:00. A task due that day at 15:30 now gets "Đang làm" on '#3b82f6'; with the new conditions it gets "Sắp đến hạn" on '#f59e0b' and "Còn 6 giờ 30 phút". A task due on 12 May at 06:00 gets "Quá hạn" on '#ef4444' both before and after, and additionally reads "Trễ 2 ngày 3 giờ". Under a minute in either direction the text says "dưới 1 phút" with the matching prefix, so it never shows a bare zero. An undated row says "Chưa có hạn" and keeps "Đang làm", since a NULL comparison satisfies none of the deadline branches.

The text goes into a column that I add to the DataTable after the query has returned. Filling a placeholder column selected by the SQL is riskier, because a computed column may arrive read-only or with a length limit. Adding it in C# assumes the query helper hands back a fresh table on every call, which is probably so but worth checking, since adding the same column twice throws. The null result still turns into an empty table before any of this runs.

The two tabs take indexes 3 and 4 and go at the end, so 0, 1 and 2 keep their meaning. "Hôm nay" covers the server's calendar day from midnight to the next midnight, including tasks already late this morning, since those are still today's work. "7 ngày tới" starts from the current moment and so leaves late tasks to their own tab. Both cover all employees, as the "Quá hạn" tab does. I name the indexes, because with five of them the filter chain and the tab list become easy to get out of step.

Any index outside the known ones still adds no condition, as now. The expressions for the new tabs compare the bare column with computed bounds instead of wrapping NgayDuKienHT in a cast, which keeps an index on it usable if there is one. The tab conditions contain no user input; the seven days come from a constant.

LoadDataAsync keeps its signature, and the test in CrmTaskTests that calls it with tab 0 and reads the rows still compiles. It sees the new order, the new status for tasks close to their deadline, and two more columns. GioMayChu gets no grid column, just as NgayBatDau and GhiChu are selected without one. The "Còn lại" column is 110 wide, and that space probably comes out of the task name, which is the filling column.

Tests should pin the ordering first: ten undated open tasks and one late one, with the late one on top for tab 2. After that come the edges of the warning: a deadline 23 hours ahead is amber, one 25 hours ahead stays blue, and a 'Loi' task due soon keeps its error text. For the tabs, a task due earlier today should appear under index 3 and not under index 4. An undated task should read "Chưa có hạn" and appear under neither of the two new tabs.

@@ -26,6 +26,19 @@
         public const string WIDGET_ID = "widget_crm_task";
         public const string ID = WIDGET_ID;
 
+        // Tab indexes sent by the grid; LoadDataAsync picks its condition from them.
+        private const int TabCuaToi = 0;
+        private const int TabQuaHan = 1;
+        private const int TabTatCa = 2;
+        private const int TabHomNay = 3;
+        private const int TabSapToi = 4;
+
+        // A task counts as due soon this many hours before its deadline.
+        private const int SoGioSapDenHan = 24;
+        // Number of days ahead covered by the TabSapToi tab.
+        private const int SoNgaySapToi = 7;
+        private const string CotConLai = "ThoiGianConLai";
+
         /// <summary>
         /// Returns 1 when the table dbo.CRM_CongViec exists and 0 when it does not.
         /// </summary>
@@ -45,20 +58,31 @@
             string currentUser = CurrentUser.EmpID ?? CurrentUser.User ?? "";
             string filter = "";
             // Tab 0 matches tasks where the id is the responsible employee or appears as a
-            // substring of the support field. Tab 1 keeps tasks past their expected finish. Tab 2
-            // and any other value add no condition.
-            if (tab == 0 && !string.IsNullOrEmpty(currentUser))
+            // substring of the support field. Tab 1 keeps tasks past their expected finish. Tab 3
+            // keeps tasks due on the server's current day, including those already late today.
+            // Tab 4 keeps tasks due from now until SoNgaySapToi days ahead. Tab 2 and any other
+            // value add no condition.
+            if (tab == TabCuaToi && !string.IsNullOrEmpty(currentUser))
             {
                 filter = "AND (MaNVPhuTrach = @MaNV OR MaNVHoTro LIKE '%' + @MaNV + '%')";
             }
-            else if (tab == 1)
+            else if (tab == TabQuaHan)
             {
                 filter = "AND NgayDuKienHT < GETDATE()";
             }
-
-            // Takes the ten open tasks with the earliest deadline; rows with a null status count
-            // as open. The color CASE tests the deadline first, so an overdue task in status 'Loi'
-            // shows the error text but the red overdue color.
+            else if (tab == TabHomNay)
+            {
+                filter = "AND NgayDuKienHT >= CAST(GETDATE() AS date) AND NgayDuKienHT < DATEADD(DAY, 1, CAST(GETDATE() AS date))";
+            }
+            else if (tab == TabSapToi)
+            {
+                filter = $"AND NgayDuKienHT >= GETDATE() AND NgayDuKienHT < DATEADD(DAY, {SoNgaySapToi}, GETDATE())";
+            }
+
+            // Takes the ten open tasks with the earliest deadline, tasks without a deadline last;
+            // rows with a null status count as open. The color CASE follows the deadline, so a
+            // task in status 'Loi' that is overdue or due soon shows the error text but the red
+            // or amber deadline color. GioMayChu is the server time used for the time left.
             string sql = $@"
 SELECT TOP 10 
     RowID, 
@@ -68,26 +92,67 @@
     NgayBatDau, 
     NgayDuKienHT, 
     ISNULL(GhiChu, '') AS GhiChu,
+    GETDATE() AS GioMayChu,
     CASE 
         WHEN TrangThai = 'hoanthanh' THEN N'Hoàn thành'
         WHEN TrangThai = 'Loi' THEN N'Sự cố/Lỗi'
         WHEN NgayDuKienHT < GETDATE() THEN N'Quá hạn'
+        WHEN NgayDuKienHT < DATEADD(HOUR, {SoGioSapDenHan}, GETDATE()) THEN N'Sắp đến hạn'
         ELSE N'Đang làm'
     END AS TenTrangThai,
     CASE 
         WHEN NgayDuKienHT < GETDATE() THEN '#ef4444' 
         WHEN TrangThai = 'hoanthanh' THEN '#10b981'
+        WHEN NgayDuKienHT < DATEADD(HOUR, {SoGioSapDenHan}, GETDATE()) THEN '#f59e0b'
         ELSE '#3b82f6' 
     END AS TrangThaiColor
 FROM dbo.CRM_CongViec WITH (NOLOCK)
 WHERE ISNULL(TrangThai, '') <> 'hoanthanh' {filter}
-ORDER BY NgayDuKienHT ASC, RowID DESC";
+ORDER BY CASE WHEN NgayDuKienHT IS NULL THEN 1 ELSE 0 END, NgayDuKienHT ASC, RowID DESC";
 
             // @MaNV is sent on every call, even for tabs whose condition does not use it.
             var dt = await Db.QueryTableAsync(token, sql,
                 "@MaNV", SqlDbType.NVarChar, currentUser).ConfigureAwait(false);
             // Callers always get a table, never null.
-            return dt ?? new DataTable();
+            if (dt == null)
+            {
+                return new DataTable();
+            }
+
+            ThemCotConLai(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the text column with the time left to each deadline, measured on the server clock.
+        /// </summary>
+        private static void ThemCotConLai(DataTable dt)
+        {
+            dt.Columns.Add(CotConLai, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row[CotConLai] = row.IsNull("NgayDuKienHT")
+                    ? "Chưa có hạn"
+                    : MoTaThoiGianConLai(Convert.ToDateTime(row["NgayDuKienHT"]) - Convert.ToDateTime(row["GioMayChu"]));
+            }
+        }
+
+        /// <summary>
+        /// Describes the time left in at most two units; a negative span means the task is late.
+        /// </summary>
+        private static string MoTaThoiGianConLai(TimeSpan conLai)
+        {
+            string tienTo = conLai < TimeSpan.Zero ? "Trễ " : "Còn ";
+            TimeSpan doLon = conLai.Duration();
+            if (doLon.Days > 0)
+            {
+                return $"{tienTo}{doLon.Days} ngày {doLon.Hours} giờ";
+            }
+            if (doLon.Hours > 0)
+            {
+                return $"{tienTo}{doLon.Hours} giờ {doLon.Minutes} phút";
+            }
+            return doLon.Minutes > 0 ? $"{tienTo}{doLon.Minutes} phút" : tienTo + "dưới 1 phút";
         }
 
         public override WidgetDefinition CreateDefinition()
@@ -108,9 +173,11 @@
                 ViewAllText = "Xem tất cả",
                 Tabs = new List<WidgetTabConfig>
                 {
-                    new WidgetTabConfig("Việc của tôi", 0, "lblS12_Task"),
-                    new WidgetTabConfig("Quá hạn", 1, "lblS12_Task"),
-                    new WidgetTabConfig("Tất cả", 2, "lblS12_Task")
+                    new WidgetTabConfig("Việc của tôi", TabCuaToi, "lblS12_Task"),
+                    new WidgetTabConfig("Quá hạn", TabQuaHan, "lblS12_Task"),
+                    new WidgetTabConfig("Tất cả", TabTatCa, "lblS12_Task"),
+                    new WidgetTabConfig("Hôm nay", TabHomNay, "lblS12_Task"),
+                    new WidgetTabConfig($"{SoNgaySapToi} ngày tới", TabSapToi, "lblS12_Task")
                 },
 
                 LoadTableAsync = q => LoadDataAsync(q.ParameterAsInt(0), q.Token),
@@ -122,6 +189,7 @@
                     new WidgetColumnConfig("Loai", "Loại việc", 85),
                     new WidgetColumnConfig("NguoiPhuTrach", "Phụ trách", 95),
                     new WidgetColumnConfig("NgayDuKienHT", "Hạn chót", 85, format: "dd/MM HH:mm"),
+                    new WidgetColumnConfig(CotConLai, "Còn lại", 110),
                     WidgetColumnConfig.StatusPill("TenTrangThai", "Trạng thái", 90, "TrangThaiColor")
                 },
 
